The warning left in the Reedwatch hideout tells the player that scouts sleep by the southern seep, and that its author fled back into the marsh. The world bears out neither claim. The sleeping hollow has no water, no bedding and a single bandit, and nothing in the marsh hints that anyone came up the stair. Make both places match the text: a seep, a shelter, a second scout and something to read in the hollow, plus a readable trace of the runaway near the marsh entrance. The hollow's through-route must stay open and the keeper unchanged.

The warning at (8,21) in the hideout makes three claims: the keeper holds the upper hollow, his scouts sleep by the southern seep, and whoever wrote it hurried back into the marsh. Only the first is true of what gets built. The keeper is spawned at (31,9), inside the room named as his watch. The other two are promises the generator never keeps.

For the scouts, the spawn list holds two orcs and exactly one bandit, at (22,23). The sleeping hollow is registered as a room of 12 by 7 tiles starting at (17,20), so it covers x 17 to 28 and y 20 to 26, and the one piece of dressing that falls inside it is the stolen weapons rack at (24,24). The refuge's provisions at (13,10) are elsewhere. No line here lays any water, so a player who takes the warning seriously and goes looking for a seep finds nothing to recognise.

The cheapest answer would be to reword the warning. I reject it because the text is the better half of the pair: it gives the player a reason to choose between the main trail and the second one through the hollow. Building what it describes keeps that choice and makes the side route worth reading. Every piece can be made with means already at hand, namely foul water as a ground type, the shelter art 602, `Furnish`, `TenSpawn` and the story site list.

The seep needs the most care, since the second trail runs through the hollow from (15,23) to (22,23) and on towards (28,20). I anchor the pool at (20,25) and let it spread southwards: row 25 gets x 19 to 21, and row 26 gets x 18 to 22. That is eight tiles, none nearer than two rows to the trail's row 23. Whether foul water blocks a walker or only harms one does not matter to the route, because row 24 still separates it from the trail.

The pool widens towards the back on purpose. A shape that narrowed southwards could leave a lone floor tile at (22,26) with water on two sides and rock on the others, depending on how ragged the cavern's edge is. With the wider row behind, the tiles at either end of row 25 stay dry and open northwards onto row 24. I also write the water without testing what was there before, so part of it may cut into the rock. That suits a seep, and it makes the result the same however the cavern is carved. It does require the flooding to happen after both trails.

Two of the remaining pieces hang off the same anchor. The second scout stands at (18,24), diagonal to the pool's western end, and the new reading matter lies at (22,25), directly beside its eastern end. Deriving both from the seep's position means that moving the pool moves them too. The lean-to takes (19,21) and (20,21), two rows north of the trail, and `Furnish` turns those two tiles into furniture so the shelter is solid like other furnishings. The scout is level 4, matching the three creatures in the existing spawn list.

Order among the mobs deserves a thought. Adding the second bandit to the existing spawn list would be shorter, but it would push the keeper from fourth to fifth among this routine's spawns. Something elsewhere could depend on that sequence, probably nothing does, and there is no benefit in finding out. So the scout is spawned after the keeper, whose own spawn and stat values are untouched, and a comment at the keeper's spawn says why the pair of scouts is split.

On the marsh side I want one story site close to the stair at (85,12). The preferred tile is (87,15), but earlier theme work can occupy ground there, so a fixed position is not safe. The search covers the 7 by 7 box around it, x 84 to 90 and y 12 to 18, and keeps tiles that are dry, open, unoccupied, not an exit and free of mobs. It sorts by distance, then lower Y, then lower X, the same tie-breaking the spawn search uses, so the same marsh always gives the same spot.

If (87,15) is free, its distance is zero and it wins. If something already stands there, the next choice comes from row 14, because the closest neighbours tie and the lower Y is taken. The stair tile lies inside the box, but the exit test rules it out. If the entire box is full, no trace is placed. I prefer that to the `First` used by the spawn search, since a missing bit of scenery is no reason for building a region to fail. The call comes at the end of the marsh routine, after the riverbank loop, so it judges the ground that routine leaves behind.

One comment goes stale: the hideout's opening remark says caverns and trails are the only open ground in the filled rock, and the seep now breaks that rock as well. I correct it to include the seep.

Campaigns that start without supplied regions construct all of them afresh, so those get the new content. A campaign handed existing regions uses those instead, and probably keeps a hideout built earlier exactly as it was. I think that is right for scenery and one extra enemy, and the new story sites have their own identifiers, so the existing warning's identifier keeps its meaning. It still has to be checked that no test elsewhere counts the hideout's creatures or story sites.

A test should build the hideout and pin the eight foul water tiles, two bandits within the hollow, furniture at (19,21) and (20,21), and a walkable route from (15,23) to (28,14). It should also assert that the second scout's tile is floor, since that rests on the cavern's carved shape. For the marsh, it should find exactly one trace within three tiles of (87,15) on each axis, never on the stair, and get the same position from two separate builds.

@@ -90,6 +90,26 @@
             if (x < riverEdge) { if (At(t) != Ground.Tree) Tiles[x, y] = Ground.ForestPath; }
             else if (At(t) == Ground.Tree && x < riverEdge + 3) Tiles[x, y] = Ground.Grass;
         }
+        // Comes after this routine's last ground change, so the trace lies on ground that stays
+        // as it is judged here.
+        LeaveReedwatchTrace();
+    }
+    /// <summary>
+    /// Shows where the author of the hideout's warning came back up into the marsh. It takes the
+    /// free, dry and open tile nearest ReedwatchTrace, at most 3 away on each axis, breaking ties
+    /// by lower Y and then lower X. If earlier theme work fills that whole box, the marsh goes
+    /// without the trace.
+    /// </summary>
+    private void LeaveReedwatchTrace()
+    {
+        var spots = Enumerable.Range(-3, 7)
+            .SelectMany(dx => Enumerable.Range(-3, 7).Select(dy => new Tile(ReedwatchTrace.X + dx, ReedwatchTrace.Y + dy)))
+            .Where(t => TenDry(t) && Open(t) && !ThemeOccupied(t) && !Exits.ContainsKey(t) && Mobs.All(m => !m.Occupies(t)))
+            .OrderBy(t => CampaignWorld.Distance(t, ReedwatchTrace)).ThenBy(t => t.Y).ThenBy(t => t.X)
+            .Take(1).ToArray();
+        foreach (var at in spots)
+            StorySites.Add(new("reedwatch-dropped-reeds", "Dropped reeds", Depth, at,
+                "Freshly cut reeds lie scattered away from the stair, dropped by someone in a hurry. A splinter of spear shaft is caught among them, and the footprints do not turn back.", 707));
     }
     /// <summary>
     /// Checks every tile at least 2 from the border. It keeps only tiles that are dry, open, free,
@@ -184,6 +204,30 @@
                 else if (Depth != 8) ThemeObstacle([t], Ground.Tree, false);
             }
     }
+    /// <summary>
+    /// Floods the seep at the south end of the sleeping hollow. ReedwatchSeep is the middle of its
+    /// near row, which is three tiles wide. The row behind it is five wide, so no floor tile is
+    /// left stranded beside the pool. The water may cut into the rock, and it must be laid after
+    /// the trails.
+    /// </summary>
+    private void FloodReedwatchSeep()
+    {
+        for (int dy = 0; dy <= 1; dy++) for (int dx = -1 - dy; dx <= 1 + dy; dx++)
+            Tiles[ReedwatchSeep.X + dx, ReedwatchSeep.Y + dy] = Ground.FoulWater;
+    }
+    /// <summary>
+    /// Gives the sleeping hollow its shelter, its second scout and the scouts' tally. The scout and
+    /// the tally sit at either end of the seep and move with it.
+    /// </summary>
+    private void SettleReedwatchScouts()
+    {
+        // Row 21 keeps the lean-to two rows north of the trail, which crosses the hollow on row 23.
+        Furnish(new Tile(19, 21), 602, "Scouts' lean-to", 2);
+        // Level 4 matches the hideout's other rank and file.
+        TenSpawn("bandit", new Tile(ReedwatchSeep.X - 2, ReedwatchSeep.Y - 1), 4);
+        StorySites.Add(new("reedwatch-scout-tally", "The scouts' tally", Depth, new Tile(ReedwatchSeep.X + 2, ReedwatchSeep.Y),
+            "Two columns of notches are cut into a damp board beside the seep, one for each watch. Below the last mark someone has scratched: the reed-cutter got past us. Say nothing upstairs.", 707));
+    }
     private void DressTravelFaces()
     {
         foreach (var (at, exit) in Exits)
@@ -198,8 +242,8 @@
         AdventureRevision = 1;
         updateNineRevision = 1;
         updateTenRevision = 1;
-        // The whole map is filled with wall first, so the caverns and trails carved afterwards are
-        // the only open ground.
+        // The whole map is filled with wall first, so the caverns, the trails and the seep laid
+        // afterwards are the only breaks in the rock.
         for (int y = 0; y < Height; y++) for (int x = 0; x < Width; x++) Tiles[x, y] = Ground.Wall;
         TenCavern(new Tile(7, 22), 5, 3, Ground.Floor, .2);
         TenCavern(new Tile(15, 12), 6, 4, Ground.Floor, .8);
@@ -210,6 +254,7 @@
         TenTrail(Ground.Floor, 1, new Tile(7, 22), new Tile(10, 19), new Tile(9, 16), new Tile(15, 12), new Tile(21, 12),
             new Tile(25, 15), new Tile(28, 14), new Tile(31, 9));
         TenTrail(Ground.Floor, 0, new Tile(11, 19), new Tile(15, 23), new Tile(22, 23), new Tile(28, 20), new Tile(28, 14));
+        FloodReedwatchSeep();
         // This exit returns to region 0 at ReedwatchEntrance, pairing with the marsh exit. The Up
         // tile on the next line must share its coordinates.
         Exits[ReedwatchExit] = new RegionExit(0, ReedwatchEntrance);
@@ -218,11 +263,15 @@
         Rooms.Add(new("Smuggler's sleeping hollow", 17, 20, 12, 7, 0));
         Rooms.Add(new("Brakka's watch", 26, 4, 10, 11, 0));
         foreach (var p in new[] { ("orc", new Tile(15, 12)), ("bandit", new Tile(22, 23)), ("orc", new Tile(25, 15)) }) TenSpawn(p.Item1, p.Item2, 4);
+        // The hollow's second scout is spawned further down, by SettleReedwatchScouts, so the
+        // keeper stays the fourth creature spawned here.
         var keeper = Spawn("hobgoblin", 31, 9, 6, "Brakka Reedknife", midTierNamed: true, awareness: 3);
         // These values overwrite the stats Spawn gave the keeper.
         keeper.ReedwatchKeeper = true; keeper.Health = keeper.MaxHealth = 450; keeper.Damage = 32; keeper.HobgoblinThemeRevision = 1;
         TenProp(new Tile(13, 10), 407, "Smugglers' provisions");
         TenProp(new Tile(24, 24), 3, "Stolen weapons rack");
+        // The warning below speaks of scouts by the southern seep, so the two must stay in step.
+        SettleReedwatchScouts();
         StorySites.Add(new("reedwatch-scratched-warning", "A reed-bound warning", Depth, new Tile(8, 21),
             "Fresh reeds are tied to a splintered spear: Brakka keeps the upper hollow. His scouts sleep by the southern seep. Whoever left this hurried back into the marsh.", 707));
     }
@@ -264,6 +313,12 @@
     public static readonly Tile ForestPortal = new(81, 51), HiddenDungeon = new(43, 14);
     public static readonly Tile ReedwatchEntrance = new(85, 12), ReedwatchExit = new(4, 22);
     /// <summary>
+    /// ReedwatchSeep lies in the hideout, in the middle of the seep's northern edge. ReedwatchTrace
+    /// lies in the marsh and is only the preferred tile, because the trace moves aside when
+    /// something already stands there.
+    /// </summary>
+    public static readonly Tile ReedwatchSeep = new(20, 25), ReedwatchTrace = new(87, 15);
+    /// <summary>
     /// Every tile in the width × height block starting at the given tile becomes Furniture, so the
     /// prop also blocks movement.
     /// </summary>
